The weld data import test always puts the row without a groove type last in the sheet. An import that gives up at its first incomplete row would therefore still pass, because both complete rows have been dealt with by then. The test should cover the incomplete row at the start, in the middle and at the end of the sheet. Wherever it stands, the other two rows must become joints of the imported line, once each, and the incomplete one must not. Real sheets have gaps anywhere, so good rows after a bad one must not be lost unnoticed.

The sheet in this test has three rows, J1, J2 and J3. J1 and J2 get the groove type `"V" + w.Code` and J3 gets null. At the end the test asks that J1 and J2 are found among the joints of the imported line and that J3 is not. That is a fair check of refusal, but the refused row is always the last one, so the check says nothing about what happens to rows that follow a refused row.

The weakness shows if I imagine a save that loops over the rows and leaves the loop at the first one with a missing groove type. With the present sheet it handles J1, then J2, then stops at J3. The final condition sees J1 present, J2 present and J3 absent, which is exactly what it demands. A save that skips only the bad row gives the same picture, so the test cannot tell the two apart.

The fix that fits is to let the position of the incomplete row be an input of the test. I turn the fact into a theory whose argument is the joint code of the incomplete row, with one case for each of the three codes. The sheet keeps its three rows in the same order, and only the groove type moves between null and the real code. The case for J3 is the sheet as it stands today, so nothing that is covered now is lost.

I considered simply swapping the rows in the one existing sheet, so that the incomplete row comes first. That would catch the early stop, but it would trade one fixed position for another and drop the case at the end. Adding more rows to a single sheet would cover several positions at once, but a failure would then be harder to read. With separate cases the name of the failing one already tells where the gap was.

With the argument "J1", the first row has a null groove type and J2 and J3 carry `"V" + w.Code`. The stopping save from above then reaches neither complete row, J2 and J3 are not listed, and the test fails. With "J2" it keeps J1 but loses J3, and that fails too. A save that skips only the bad row lists J2 and J3 in the first case and J1 and J3 in the second, and passes both. With "J3" the rows and the expected listing are the same as under the present lines.

The closing check has to follow the argument as well, because it names J1, J2 and J3 in fixed roles. I go over the three codes and compare whether each one is listed with whether it is a complete row. The failure message starts with the joint code and keeps the page text, so a wrong row can be identified without a debugger. This remains as strict as the present condition for the J3 case, since both presence and absence are still demanded.

`RowIndexOf` gives only the index of one row, so a joint that is saved twice would still look right. I therefore also count the joints of the pipeline in `Pipeline_WeldJoint` and expect two. That number is the same for all three cases, because every sheet has exactly one incomplete row. The count goes straight to the database, so it does not depend on how the page lists its joints.

Each case calls `WeldingProcessTests.NewSite()` again and takes its line and groove code from that site, so the cases should not meet each other's pipelines. One thing still has to be checked: each run probably leaves its refused row behind in the temporary table, and I expect such rows to be kept apart by project or replaced on the next import. The header comment speaks of a single pass over three rows, so I bring it in line, along with the comment that names J3 as the row without a groove type.

@@ -3,9 +3,10 @@
  * outcome by reading the database directly with Admin.Sql. The first test reuses the HJGL site
  * builder from WeldingManageTests for a synced welder. It then switches to a WeldingProcessTests
  * site, whose pipeline, joint and report steps must run in order: pipeline, joint, tree pick, weld
- * report. The second test fills the import page's own template with three rows and follows them
- * through the temporary table into pipelines and joints. Each test builds its own project, so no
- * state is shared between them.
+ * report. The second test fills the import page's own template with three rows, one of them
+ * incomplete, and follows them through the temporary table into pipelines and joints. It runs once
+ * for each place of the incomplete row, since the rows after it must be saved like those before it.
+ * Each run of a test builds its own project, so no state is shared between them.
  */
 using Sggl.Tests.BaseInfo;
 using Sggl.Tests.HJGL;
@@ -115,8 +116,16 @@
         Assert.NotNull(Admin.Sql("SELECT WeldingDailyId FROM Pipeline_WeldJoint WHERE WeldJointId = @j AND CoverWelderId = @w", ("@j", jointId), ("@w", w.Welder)) as string);
     }
 
-    [Fact]
-    public async Task WeldDataImportedAndSaved()
+    /// <summary>
+    /// An incomplete row is refused alone: the complete rows are saved whether they come before it
+    /// or after it in the sheet.
+    /// </summary>
+    /// <param name="incomplete">The joint code of the row that is given no groove type.</param>
+    [Theory]
+    [InlineData("J1")]
+    [InlineData("J2")]
+    [InlineData("J3")]
+    public async Task WeldDataImportedAndSaved(string incomplete)
     {
         var w = WeldingProcessTests.NewSite();
         // The groove type code carries the project code, so the rows that name it match only this
@@ -124,8 +133,9 @@
         Admin.Sql("INSERT INTO Base_GrooveType (GrooveTypeId, GrooveTypeCode, GrooveTypeName) VALUES (@i, @c, 'V形')", ("@i", Guid.NewGuid().ToString()), ("@c", "V" + w.Code));
         using var web = await WeldingProcessTests.Enter(w);
         string line = "L-" + w.Code;
-        // Each row follows the template's column order; only the joint code and groove type vary,
-        // and J3 is given no groove type.
+        // Only the incomplete row is given no groove type; the others name this run's type.
+        string? Groove(string joint) => joint == incomplete ? null : "V" + w.Code;
+        // Each row follows the template's column order; only the joint code and groove type vary.
         object?[] Row(string joint, string? groove) => new object?[] { Admin.Builder.Code, "WA1", line, joint, "20#", null, "A1" + w.Code, "W", "Φ60×5", "S-01",
             "WP1", "SYS1", "SUB1", 2.0, "1", "A", "120", "2.4", "1.6", "BW" + w.Code, 2.0, 60.0, 5.0, "GTAW", null, null, groove, "F", null, null, null, null, "否", "否", "5G", "导入" };
         var page = await web.Open("WeldingProcess/DataIn/DataIn.aspx");
@@ -133,7 +143,10 @@
         Assert.Contains("焊接数据导入说明", System.Text.Encoding.UTF8.GetString(await web.PostBackForBytes(page, page.NameOf("lkAchievements"), "")));
         // The template comes from the upload button's download, so the rows fit the page's own
         // columns.
-        var sheet = Xlsx.Fill(await web.PostBackForBytes(page, page.NameOf("imgbtnUpload"), ""), Row("J1", "V" + w.Code), Row("J2", "V" + w.Code), Row("J3", null));
+        var template = await web.PostBackForBytes(page, page.NameOf("imgbtnUpload"), "");
+        // The order of the rows is the same in every run, so the incomplete one comes first, second
+        // or last.
+        var sheet = Xlsx.Fill(template, Row("J1", Groove("J1")), Row("J2", Groove("J2")), Row("J3", Groove("J3")));
         // A .csv name is refused even with the same bytes, so the check is made on the file name.
         Assert.Contains("请选择EXCEL格式文件", (await web.PostBackFile(page, page.NameOf("imgbtnImport"), "FileExcel", "data.csv", sheet)).Html);
         // The .xls name is accepted and the rows go to the temporary table.
@@ -152,8 +165,15 @@
         var joints = await web.Open("WeldingProcess/WeldingManage/JointInfo.aspx");
         joints = await web.PostBack(joints, "tvControlItem", "Expand$" + w.WorkArea);
         joints = await web.PostBack(joints, "tvControlItem", "Command$" + WeldingProcessTests.PipelineId(w, line));
-        // J1 and J2 became joints of the imported line; J3, refused for its missing groove type,
-        // did not.
-        Assert.True(Admin.RowIndexOf(joints, "J1") >= 0 && Admin.RowIndexOf(joints, "J2") >= 0 && Admin.RowIndexOf(joints, "J3") < 0, joints.Text);
+        // The complete rows became joints of the imported line; the incomplete one, refused for its
+        // missing groove type, did not.
+        foreach (string code in new[] { "J1", "J2", "J3" })
+        {
+            bool listed = Admin.RowIndexOf(joints, code) >= 0;
+            Assert.True(listed == (code != incomplete), code + ": " + joints.Text);
+        }
+        // The list shows only that a joint is there; the count confirms that each complete row was
+        // saved once.
+        Assert.Equal(2, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM Pipeline_WeldJoint WHERE PipelineId = @p", ("@p", WeldingProcessTests.PipelineId(w, line)!))));
     }
 }
